The auth service keeps handing out the cached access token until the very instant it expires. A token returned a moment before expiry can lapse while the request that carries it is still on its way, so the API rejects it even though the user is signed in. Sessions should be renewed a little ahead of expiry. If that early renewal fails for any reason other than the server rejecting the refresh token, callers should keep getting the still-valid session until it really expires. Only then should the existing errors appear.

Today GetSession has one cut-off. It returns the cached session while the current time is before ExpiresAt. Once that moment is reached it calls RefreshTokenAsync, and any error other than invalid_grant becomes an InvalidOperationException. The comment above the check states it exactly: with ExpiresAt at 10:00, a call at 09:59 gets the cache and a call at 10:00 refreshes. GetAccessToken and GetIdToken both go through this path. So a token can be handed out with a fraction of a second left, and it is never renewed until it is already useless.

The cause is that the service treats "still valid now" as if it meant "still valid when the server checks it". Clock skew between the machine and the API, plus network latency, is what turns this into failed requests. The obvious answer is to renew early, by a fixed margin before expiry. I am picking five minutes as a private constant, RefreshMargin. There is no setting for this today, and inventing one would mean touching the settings type, which lives elsewhere.

A fixed margin alone is not enough. If the server issues a token whose lifetime is shorter than the margin, every call would fall straight into the refresh path, and the service would hit the token endpoint on each request. So the point at which a session becomes due for refresh is the expiry minus the smaller of the margin and half the lifetime. Lifetime here is measured from the moment SaveSession stores the session. I work this out once, in SaveSession, and keep it on the Session record as a new RefreshAt field. That way GetSession only compares against a stored value instead of recomputing it. A small static helper, GetRefreshAt, does the arithmetic. TimeSpan supports division by an integer, so halving the lifetime needs nothing new.

Two examples. A session saved at 09:00 that expires at 10:00 has half a lifetime of 30 minutes, so the margin of 5 minutes wins and RefreshAt is 09:55. Under the present lines, a call at 09:58 returns the cache. Under the new lines it refreshes. A session saved at 09:00 that expires at 09:04 has half a lifetime of 2 minutes. That is shorter than the margin, so RefreshAt is 09:02. At exactly ten minutes of lifetime the two are equal and either choice gives the same answer.

Renewing early opens a window that did not exist before, between RefreshAt and ExpiresAt, where the cached token is still good but the service has decided to renew it. If the renewal fails in that window, throwing would make things worse than today, because the old code would simply have returned the cache. So GetSession now captures a fallback: the current session if there is one and the time is still before ExpiresAt, otherwise null. Any failure of the early renewal returns that fallback instead of surfacing. Once the fallback is null, because the session has truly expired, the behaviour is exactly as it is now.

There are three ways a renewal can fail. The first is that RefreshTokenAsync itself throws. Today that exception simply propagates. I wrap the call in a catch with a filter on the fallback being non-null, so that with no fallback the exception still propagates unchanged. Cancellation is not a concern here, because the call already passes CancellationToken.None. The second is a result with IsError set. The third is SaveSession rejecting the response, either because it has no access token or because its expiry is not in the future. SaveSession throws InvalidOperationException before touching storage, so catching that type under the same filter leaves the stored refresh token and the old session intact, which is what its own comment promises.

invalid_grant is the exception to the fallback. It means the server will not accept this refresh token any more, which in practice usually means the user's grant was revoked. Continuing to serve an access token for a few more minutes after the server has said so is not something I want to decide quietly. So invalid_grant still clears everything and returns null even when a fallback exists. I am updating the comment there to say that explicitly.

The no-refresh-token branch also needs care. A login without a refresh token stores none, so such a session can reach the window between RefreshAt and ExpiresAt with nothing to renew it with. The present code only reaches that branch after expiry, when it clears the session and returns null. The new code returns the fallback first while it exists, and otherwise falls through to the same clear-and-return-null as today. The token still dies at its real expiry, as it does now.

Because the fallback is returned without touching _session, RefreshAt stays in the past. The very next call therefore tries again. That gives natural retries during the window without any timer, and all of them are serialised by the existing semaphore, so while renewal keeps failing, concurrent callers each make their own attempt, one at a time. I am not adding a background refresh. It would need its own lifetime management and would have to take the semaphore from outside any caller. The lazy check already covers the need.

The sliding of the cut-off is the only change that callers notice when everything works. The endpoint is contacted a few minutes earlier than before, and GetAccessToken never returns a token with less than the computed margin left. The error texts, the null-on-invalid_grant behaviour and the exceptions after real expiry all stay as they are. IsLoggedIn still reports whether a session object exists. Authenticate goes through SaveSession as well, so a fresh sign-in gets its RefreshAt computed the same way with no change to Authenticate itself.

The comments need mending in two places. The header paragraph says GetSession returns the cached session until it expires. That becomes "until shortly before it expires", with a sentence about the fallback. The example comment inside GetSession describes the old cut-off at ExpiresAt. I am replacing it with the 09:00, 10:00 and 09:55 example, plus a note on what the fallback is for.

A tricky case is a clock that moves backwards between saving and reading. RefreshAt and ExpiresAt are absolute, so the service would just serve the cache longer, which is harmless. Another is a response whose expiry is only a second ahead. SaveSession accepts it, RefreshAt lands half a second before expiry, and the next call refreshes, which is the best that can be done with such a token.

Tests should pin down several things. A session saved at 09:00 expiring at 10:00 is served from cache at 09:54 and refreshed at 09:55. A four-minute session refreshes at 09:02 and not at 09:01. A refresh result carrying an error other than invalid_grant at 09:57 returns the old access token, while the same error at 10:00 still throws "Could not refresh the session. Please try again." An exception from RefreshTokenAsync inside the window returns the old token, and outside it propagates. invalid_grant inside the window clears the stored credential and yields null. A response with no access token inside the window keeps the previous session and stored token.

The existing tests build the service through the same constructor, and the constructor does not change. Some of them probably assume the cache holds until the exact expiry, so those expectations will have to move to the new cut-off. That is the difference this task asks for.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in session for an Auth0 client. The refresh token is persisted in credential
  * storage under one fixed key and loaded at construction, while the access token, identity token
- * and expiry live only in memory. GetSession returns the cached session until it expires, then
- * uses the refresh token to obtain a new one; GetAccessToken and GetIdToken both depend on it.
+ * and expiry live only in memory. GetSession returns the cached session until shortly before it
+ * expires, then uses the refresh token to obtain a new one; if that early refresh fails for a
+ * reason other than a rejected refresh token, the cached session is still returned until it
+ * actually expires. GetAccessToken and GetIdToken both depend on it.
  * Every read or change of the session happens under a one-slot semaphore, so concurrent callers
  * wait for a single refresh instead of each starting their own.
  */
@@ -17,6 +19,13 @@
 
 public sealed class AuthService : IAuthService {
     private const string CredentialKey = "ZalvaNex.RefreshToken";
+
+    /// <summary>
+    /// How long before expiry a session is refreshed, so that a token handed to a caller does not
+    /// lapse on its way to the API. Sessions shorter than twice this margin use half their
+    /// lifetime instead.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
 
     private readonly IAuth0Client _client;
     private readonly ICredentialStorage _storage;
@@ -88,35 +97,55 @@
     private async Task<Session?> GetSession() {
         await _sessionLock.WaitAsync();
         try {
-            // Example: with ExpiresAt at 10:00, a call at 09:59 returns the cache and a call at
-            // 10:00 refreshes.
-            if (_session is not null && _time.GetUtcNow() < _session.ExpiresAt) return _session;
+            // Example: a session saved at 09:00 with ExpiresAt at 10:00 has RefreshAt at 09:55, so a
+            // call at 09:54 returns the cache and a call at 09:55 refreshes.
+            var now = _time.GetUtcNow();
+            if (_session is not null && now < _session.RefreshAt) return _session;
+
+            // Between RefreshAt and ExpiresAt the cached session is still usable, so it is kept as a
+            // fallback for a refresh that cannot complete. RefreshAt stays in the past, so the next
+            // call tries again.
+            var fallback = _session is not null && now < _session.ExpiresAt ? _session : null;
 
             if (string.IsNullOrWhiteSpace(_refreshToken)) {
+                if (fallback is not null) return fallback;
                 if (_session is not null) ClearSession();
                 return null;
             }
 
-            var result = await _client.RefreshTokenAsync(_refreshToken, CancellationToken.None);
+            RefreshTokenResult result;
+            try {
+                result = await _client.RefreshTokenAsync(_refreshToken, CancellationToken.None);
+            } catch (Exception) when (fallback is not null) {
+                return fallback;
+            }
+
             if (result.IsError) {
                 // invalid_grant is the OAuth error for a refresh token the server no longer
-                // accepts, so everything is forgotten and callers see null. Other errors keep the
-                // token so that a later call can retry.
+                // accepts, so everything is forgotten, even a fallback that has not expired yet,
+                // and callers see null. Other errors keep the token so that a later call can
+                // retry, and return the fallback while there is one.
                 if (result.Error == "invalid_grant") {
                     ClearSession();
                     return null;
                 }
 
+                if (fallback is not null) return fallback;
                 throw new InvalidOperationException("Could not refresh the session. Please try again.");
             }
 
             // A token response may omit a new identity or refresh token, and in that case the
-            // previous value is kept.
-            SaveSession(
-                result.AccessToken,
-                string.IsNullOrWhiteSpace(result.IdentityToken) ? _session?.IdentityToken! : result.IdentityToken,
-                string.IsNullOrWhiteSpace(result.RefreshToken) ? _refreshToken : result.RefreshToken,
-                result.AccessTokenExpiration);
+            // previous value is kept. A response that SaveSession rejects leaves the previous
+            // session in place, so it is returned while it is still valid.
+            try {
+                SaveSession(
+                    result.AccessToken,
+                    string.IsNullOrWhiteSpace(result.IdentityToken) ? _session?.IdentityToken! : result.IdentityToken,
+                    string.IsNullOrWhiteSpace(result.RefreshToken) ? _refreshToken : result.RefreshToken,
+                    result.AccessTokenExpiration);
+            } catch (InvalidOperationException) when (fallback is not null) {
+                return fallback;
+            }
             return _session;
         } finally {
             _sessionLock.Release();
@@ -127,14 +156,24 @@
         DateTimeOffset expiresAt) {
         // Validation runs before storage is touched, so a bad response leaves the previous session
         // and stored token in place.
-        if (string.IsNullOrWhiteSpace(accessToken) || expiresAt <= _time.GetUtcNow())
+        var now = _time.GetUtcNow();
+        if (string.IsNullOrWhiteSpace(accessToken) || expiresAt <= now)
             throw new InvalidOperationException("The token endpoint returned an invalid response.");
 
         if (string.IsNullOrWhiteSpace(refreshToken)) _storage.DeleteValue(CredentialKey);
         else _storage.SaveValue(CredentialKey, refreshToken);
 
         _refreshToken = refreshToken;
-        _session = new Session(accessToken, identityToken!, expiresAt);
+        _session = new Session(accessToken, identityToken!, expiresAt, GetRefreshAt(now, expiresAt));
+    }
+
+    /// <summary>
+    /// Example: a session saved at 09:00 expiring at 10:00 refreshes at 09:55, while one saved at
+    /// 09:00 expiring at 09:04 refreshes at 09:02.
+    /// </summary>
+    private static DateTimeOffset GetRefreshAt(DateTimeOffset savedAt, DateTimeOffset expiresAt) {
+        var halfLifetime = (expiresAt - savedAt) / 2;
+        return expiresAt - (halfLifetime < RefreshMargin ? halfLifetime : RefreshMargin);
     }
 
     private void ClearSession() {
@@ -143,5 +182,6 @@
         _session = null;
     }
 
-    private sealed record Session(string AccessToken, string IdentityToken, DateTimeOffset ExpiresAt);
+    private sealed record Session(string AccessToken, string IdentityToken, DateTimeOffset ExpiresAt,
+        DateTimeOffset RefreshAt);
 }
